A UIButton that is held down does nothing until it is released, so a button used for stepping a value or moving through a list has to be pressed again for every step. Please let a button opt in to repeated clicks while it is held, through a ClickRepeatInterval property in milliseconds, with 0 (the default) meaning off. The first repeat should wait for the user's system keyboard delay. Holding Return or Space should repeat too, at the keyboard's own rate. Toggle buttons must never repeat, saved XML must not change, and repeating must end when the button is released, disabled, hidden or removed.

Holding a button is a state this class already knows about but does nothing with. On mouse down it remembers the current pressed state in bOldCheck, flips Check when the button is neither AutoCheck nor a two-state button, and hands the event to the base. On mouse up it puts the remembered state back. Between those two moments nothing in these handlers runs, so however long the user holds, the button only looks pressed.

The keyboard side has the same gap in a slightly different form. When Return or Space goes down, the handler sets Check to true for a button that is not AutoCheck and marks the key as handled. Windows keeps sending key-down messages while a key is held, so this branch already runs again and again, but setting Check to true a second time carries no new information. The messages needed for repeating are there and are simply spent on nothing.

I want this to be opt-in, and one number is enough to express it. ClickRepeatInterval holds the milliseconds between clicks, and 0 means the button behaves as it does now. A separate boolean beside an interval would allow odd combinations, such as enabled with a zero interval, which a WinForms timer rejects. I clamp negative values to 0 in the setter, so anything that is not a usable interval means off.

The pause before the first repeat matters as much as the rate. If repeats began after one interval, an ordinary slightly slow click at 50 ms would already count as several. I take the wait from SystemInformation.KeyboardDelay, which runs from 0 to 3 and stands for roughly 250 ms to one second, so the value plus one, times 250, gives the wait. It is what the user has already chosen for held keys, and it saves me a second property. If the interval is longer than that delay, the interval wins, so the first gap is never shorter than the later ones.

For the mouse, a System.Windows.Forms.Timer is the natural tool, because its ticks arrive on the UI thread where click handlers expect to run. I create it when a press starts and dispose it when the press ends, instead of keeping one per button. Most buttons never repeat, and a timer that lives only as long as a press leaves nothing for the element's own cleanup to remember.

Take an interval of 50 with a keyboard delay setting of 1, and a mouse press lasting 720 ms. Today the mouse-down code sets the pressed look and no repeated click follows. With the new behaviour the timer first fires nominally at 500 ms and then at 550, 600, 650 and 700, giving five clicks during the hold. Real ticks drift somewhat, since WinForms timers are coarse and the next wait starts only after the handler returns. The release then goes through the same handling as before, so whatever click it raises still comes on top of the five.

For the keyboard I prefer not to use the timer. A timer started by a key would rely on seeing the key-up, and if focus moves away in the middle of a press that message may go elsewhere, leaving a button clicking by itself. Letting each repeated key-down trigger the click ties repeating to messages that stop when the key does. The price is that the keyboard follows the system repeat rate and not the interval, which I accept and state in the property's summary.

As a concrete case, five key-down messages for Space on an unpressed button currently set Check to true five times. With an interval above zero, the first message finds the button not pressed and presses it, and each of the next four calls PerformClick. With the interval at 0, all five still take the old path. I use an else branch so that a handler which deliberately clears the pressed state is not overruled by Check being set again straight afterwards.

Toggle buttons need to stay out of this. Repeating a click on a button that keeps its state would report clicks while the state stands still, or invite handlers to flip something many times in one press. So the eligibility test requires a positive interval, no AutoCheck and no IsTwoStateButton flag, the same pair of conditions the mouse-down code uses to decide whether a press is momentary. UICheckBox derives from this class, and it is probably covered by these conditions as well.

The timer must not outlive the press, even when the mouse-up never reaches the button. Besides stopping it at the top of OnMouseUp, before either the cancelled or the normal path is chosen, I check on every tick that the button is still eligible, in a container, visible, enabled and pressed, and that the left mouse button is physically down. If any of these fails the timer is disposed. A stepper that disables itself at its maximum therefore stops at once, and does not resume until the next press. The same test guards the start, so a press with only the right button never begins repeating.

Click handlers can open a dialog or otherwise pump messages, and a running timer would then fire into the handler again. I stop the timer before calling PerformClick and restart it only once the call has returned and the hold still stands. If the user released and pressed again in the meantime, the field refers to a different timer, or to none, so the old tick compares its own timer with the field and leaves quietly. Starting comes after base.OnMouseDown for a similar reason: whatever that call triggers may already have ended the press.

There is one corner I leave as it is. A button that code has already set to pressed is flipped to unpressed by the mouse, because mouse down negates the old state. With the pressed check in place, such a button does not repeat under the mouse, while a first key-down on it counts as a repeat. That mix of permanent and momentary state is unusual, and making it repeat would mean tracking the press separately from the flag that the rest of the class relies on.

Existing users should notice nothing. The button bar that builds buttons with PressedContentOffset set to 0 gets the default of 0 here too, and UISpinButton merely inherits an option that is off. If that class has its own repeating, the two should not be combined, which still has to be checked before anyone switches it on there. I mark the property XmlIgnore and leave the XML reading and writing alone, so stored layouts keep their shape and the setting is made in code or in the designer, where ShouldSerializeClickRepeatInterval keeps the default from being written out.

Tests should pin the default first: with the interval at 0, repeated key-downs raise no click. With a positive interval, the first key-down raises none and each further one raises exactly one, while an AutoCheck button raises none. A negative value should read back as 0. The mouse path depends on the physical button state, so it is harder to automate; I would check by hand that repeating ends on release, when a handler disables the button, and when a handler shows a dialog during the hold.

@@ -13,6 +13,8 @@
 	{
 		private static bool bOldCheck;
 		private int m_pressedContentOffset = Constants.DPIScaleX(1);
+		private int m_clickRepeatInterval;
+		private System.Windows.Forms.Timer m_repeatTimer; //Exists only while the mouse holds the button
 
 		public UIButton()
 			: base(null, null)
@@ -170,6 +172,31 @@
 				m_pressedContentOffset = value;
 			}
 		}
+		/// <summary>
+		/// Time in milliseconds between the clicks raised while the button is held down with the mouse.
+		/// Zero turns repeating off. A held Return or Space key repeats at the system keyboard rate.
+		/// Buttons that keep their pressed state never repeat.
+		/// </summary>
+		[XmlIgnore]
+		public int ClickRepeatInterval
+		{
+			get
+			{
+				return m_clickRepeatInterval;
+			}
+			set
+			{
+				m_clickRepeatInterval = Math.Max(0, value);
+			}
+		}
+		protected virtual bool ShouldSerializeClickRepeatInterval()
+		{
+			return m_clickRepeatInterval != 0;
+		}
+		public void ResetClickRepeatInterval()
+		{
+			ClickRepeatInterval = 0;
+		}
 		protected virtual bool PerformCheck()
 		{
 			Check = !IsPressed;
@@ -189,6 +216,61 @@
 			}
 		}
 		
+		private bool CanRepeatClick()
+		{
+			return m_clickRepeatInterval > 0 && !AutoCheck &&
+				(m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton;
+		}
+
+		private bool IsHeldByMouse()
+		{
+			if (ElementContainer == null || !Visible || !Enabled || !IsPressed)
+				return false;
+			return (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		private void StartClickRepeat()
+		{
+			StopClickRepeat();
+			if (!CanRepeatClick() || !IsHeldByMouse())
+				return;
+			//KeyboardDelay is 0 to 3, in steps of about 250 ms
+			int delay = (SystemInformation.KeyboardDelay + 1) * 250;
+			m_repeatTimer = new System.Windows.Forms.Timer();
+			m_repeatTimer.Interval = Math.Max(delay, m_clickRepeatInterval);
+			m_repeatTimer.Tick += new System.EventHandler(OnRepeatTimerTick);
+			m_repeatTimer.Start();
+		}
+
+		private void StopClickRepeat()
+		{
+			if (m_repeatTimer == null)
+				return;
+			m_repeatTimer.Dispose();
+			m_repeatTimer = null;
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Timer timer = m_repeatTimer;
+			if (timer == null || sender != timer)
+				return;
+			//The click handler may pump messages, so no tick is allowed until it returns
+			timer.Stop();
+			if (CanRepeatClick() && IsHeldByMouse())
+				PerformClick();
+			//The press ended, or another one began, inside the click handler
+			if (timer != m_repeatTimer)
+				return;
+			if (CanRepeatClick() && IsHeldByMouse())
+			{
+				timer.Interval = m_clickRepeatInterval;
+				timer.Start();
+			}
+			else
+				StopClickRepeat();
+		}
+
 		protected override void OnPaint(UIPaintEventArgs e, System.Drawing.Rectangle rect)
 		{
 			if (IsPressed)
@@ -205,10 +287,12 @@
 			if (!AutoCheck && (m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton)
 				Check = !bOldCheck;
 			base.OnMouseDown(e);
+			StartClickRepeat();
 		}
 
 		protected internal override void OnMouseUp(UIMouseEventArgs e)
 		{
+			StopClickRepeat();
 			if (e.UpEventCanceled)
 				Check = bOldCheck;
 			else if (!AutoCheck) //Button is not auto check
@@ -230,7 +314,9 @@
 			{
 				case Keys.Return:
 				case Keys.Space:
-					if (!AutoCheck)
+					if (IsPressed && CanRepeatClick()) //Key is held down
+						PerformClick();
+					else if (!AutoCheck)
 						Check = true;
 					e.Handled = true;
 					break;
